The gesture tests check that pan, pinch, rotation and scroll-wheel totals build up correctly within one gesture, but nothing checks what happens when a second gesture starts on the same view. A renderer that kept its previous translation, scale or angle across gestures would report a wrong delta and total at the next Began, and every current test would still pass. Please add coverage that runs two gestures back to back and pins down that each one starts counting from scratch. Also give the scroll-wheel recogniser a lookup of its own, like the pan one has.

The existing sequence test drives each recogniser once through Began, Changed and Ended, then checks the Panning, Pinching, Rotating and Scroll texts in order. It shows that deltas are measured against the previous step and that totals accumulate. At Began the delta already equals the total: pan reports {X=10 Y=0} {X=10 Y=0}, and pinch reports 1.5 1.5. That only works if the renderer compares against a starting translation of zero, a starting scale of one and a starting angle of zero. The test never shows where those starting values come from. They might be set fresh at each Began, or they might simply be the field defaults that are never reset after the first gesture.

The second case is a real risk. UIKit resets a recogniser's translation, scale and rotation for every new gesture, so a renderer that keeps the last values around would compute the next Began against stale numbers. Suppose the first pan ends at (30,-10) and a second pan begins at (5,5). Without a reset, Panning would report a delta of {X=-25 Y=15} instead of {X=5 Y=5}. A pinch that ended at scale 3 and then begins at 1.5 would report a delta of 0.5 instead of 1.5.

I want one more test that runs two short gestures, Began then Ended, on a single AbsoluteLayout and checks the full list of texts. I keep the same formats as the existing test ({e.DeltaScale:0.##}, {e.DeltaAngle:0.#}, and so on) so the expected strings read the same way. I use Began and Ended only, and leave out Changed. The accumulation across Changed is already covered, and the new test is about what happens at the gesture boundary.

With the values I pick, the first gesture gives "Panning {X=10 Y=0} {X=10 Y=0}", "Pinching 2 2", "Rotating 30 30" and "Scroll {X=0 Y=-10} Mouse". Its Ended step gives "Panned {X=20 Y=-10} {X=30 Y=-10}", "Pinched 1.5 3" and "Rotated 30 60". The second gesture begins with a pan at (5,5), a scale of 1.5, a rotation of π/4 and a scroll at (0,-4). If everything resets, the texts are "Panning {X=5 Y=5} {X=5 Y=5}", "Pinching 1.5 1.5", "Rotating 45 45" and "Scroll {X=0 Y=-4} Mouse". They end with "Panned {X=10 Y=0} {X=15 Y=5}", "Pinched 2 3" and "Rotated 45 90". None of the second Began values could come from a carried-over baseline, so any stale state changes the strings.

Rounding needs a check. π/3 turned into degrees comes out a hair under 60, and "0.#" rounds that to 60, just as the existing test relies on for 60 and 90. π/4 and π/2 give 45 and 90. The pinch ratios 3/2 and 3/1.5 are exactly 1.5 and 2. As in the existing test, Ended raises no scroll event, so each gesture contributes only one Scroll line.

The existing test picks out the scroll recogniser inline with AllowedScrollTypesMask != 0. The new test needs the same lookup, so I add a Scroll helper next to Pan and use it in both places. The summary above Pan already explains that the mask is what separates the two pan recognisers. I widen it to cover both helpers so that neither one reads as an unexplained filter. Pan keeps its name and its filter, so the swipe test and the sequence test select exactly the recogniser they do today.

I also considered putting a second loop into the existing sequence test. That would mix two concerns into one long expected array, and a failure would not say whether it came from accumulation or from the reset. A separate test with its own name states the rule directly.

Nothing outside the test class changes. The renderers are only exercised, and no existing assertion is relaxed. The one change to the existing test swaps the inline lookup for the helper, and that helper uses the identical predicate.

@@ -18,9 +18,11 @@
 
 	/// <summary>
 	/// The gesture pan recogniser allows no scroll types, while the scroll-wheel recogniser does.
-	/// The mask is what tells the two apart.
+	/// The mask is what tells the two apart, so Pan and Scroll each filter on it.
 	/// </summary>
 	static UIPanGestureRecognizer Pan(UIView view) => Recognizer<UIPanGestureRecognizer>(view, r => r.AllowedScrollTypesMask == 0);
+
+	static UIPanGestureRecognizer Scroll(UIView view) => Recognizer<UIPanGestureRecognizer>(view, r => r.AllowedScrollTypesMask != 0);
 
 	public static TheoryData<Type> Views => new TheoryData<Type>
 	{
@@ -160,7 +162,7 @@
 		var pan = Pan(view);
 		var pinch = Recognizer<UIPinchGestureRecognizer>(view);
 		var rotate = Recognizer<UIRotationGestureRecognizer>(view);
-		var scroll = Recognizer<UIPanGestureRecognizer>(view, r => r.AllowedScrollTypesMask != 0);
+		var scroll = Scroll(view);
 		var states = new[] { UIGestureRecognizerState.Began, UIGestureRecognizerState.Changed, UIGestureRecognizerState.Ended };
 
 		for (int i = 0; i < 3; i++)
@@ -188,4 +190,48 @@
 			"Panned {X=10 Y=-5} {X=30 Y=-10}", "Pinched 1.25 2.5", "Rotated 30 90",
 		}, events);
 	}
+
+	[Fact]
+	public void PanPinchRotateAndScrollStartOverWithEachNewGesture()
+	{
+		var layout = new CALVINEX.Gestures.AbsoluteLayout();
+		var view = Render(layout);
+		var events = new List<string>();
+		layout.Panning += (s, e) => events.Add($"Panning {e.DeltaDistance} {e.TotalDistance}");
+		layout.Panned += (s, e) => events.Add($"Panned {e.DeltaDistance} {e.TotalDistance}");
+		layout.Pinching += (s, e) => events.Add($"Pinching {e.DeltaScale:0.##} {e.TotalScale:0.##}");
+		layout.Pinched += (s, e) => events.Add($"Pinched {e.DeltaScale:0.##} {e.TotalScale:0.##}");
+		layout.Rotating += (s, e) => events.Add($"Rotating {e.DeltaAngle:0.#} {e.TotalAngle:0.#}");
+		layout.Rotated += (s, e) => events.Add($"Rotated {e.DeltaAngle:0.#} {e.TotalAngle:0.#}");
+		layout.ScrollWheelChanged += (s, e) => events.Add($"Scroll {e.ScrollDelta} {e.Sources[0]}");
+		var pan = Pan(view);
+		var pinch = Recognizer<UIPinchGestureRecognizer>(view);
+		var rotate = Recognizer<UIRotationGestureRecognizer>(view);
+		var scroll = Scroll(view);
+		// Each gesture is a Began and an Ended. The second one begins below where the first one
+		// ended, so a delta measured against the first gesture would not match the total.
+		var translations = new[] { (10, 0), (30, -10), (5, 5), (15, 5) };
+		var scales = new[] { 2.0, 3.0, 1.5, 3.0 };
+		var angles = new[] { Math.PI / 6, Math.PI / 3, Math.PI / 4, Math.PI / 2 };
+		var scrolls = new[] { -10, -20, -4, -8 };
+
+		for (int i = 0; i < 4; i++)
+		{
+			var state = i % 2 == 0 ? UIGestureRecognizerState.Began : UIGestureRecognizerState.Ended;
+			pan.Deliver(state, new CGPoint(translations[i].Item1, translations[i].Item2), new CGPoint(0, 0), new CGPoint(0, 0));
+			pinch.Scale = (nfloat)scales[i];
+			pinch.Deliver(state, new CGPoint(0, 0), new CGPoint(9, 9));
+			rotate.Rotation = (nfloat)angles[i];
+			rotate.Deliver(state, new CGPoint(0, 0), new CGPoint(9, 9));
+			scroll.Deliver(state, new CGPoint(0, scrolls[i]), new CGPoint(0, 0));
+		}
+
+		Assert.Equal(new[]
+		{
+			"Panning {X=10 Y=0} {X=10 Y=0}", "Pinching 2 2", "Rotating 30 30", "Scroll {X=0 Y=-10} Mouse",
+			"Panned {X=20 Y=-10} {X=30 Y=-10}", "Pinched 1.5 3", "Rotated 30 60",
+			"Panning {X=5 Y=5} {X=5 Y=5}", "Pinching 1.5 1.5", "Rotating 45 45", "Scroll {X=0 Y=-4} Mouse",
+			"Panned {X=10 Y=0} {X=15 Y=5}", "Pinched 2 3", "Rotated 45 90",
+		}, events);
+	}
 }
